Each Arztbrief element carries a csv-Beschriftung and an Inhalt, yet nothing here turns loaded elements into csv. Every consumer has to join the values itself, and a Laborwert containing a separator, quotation mark or line break will shift columns if that is forgotten. We want a loaded element list to deliver its own csv text: one line of captions, one line of values, in list order, with semicolon as the usual separator but another one possible. Special characters must survive, repeated captions must stay distinguishable, and an empty list should give empty text. Loading and the XML format stay unchanged.

The documentation of beschriftung calls it a csv-Beschriftung, with Inkrettest as its example, and inhalt is described as the value of the field, for instance a Laborwert. So the pair is meant to become a column heading and the cell beneath it. The list type that holds these elements, however, is an empty subclass of List<ArztbriefElement>. It gives a caller the elements and nothing else, so the intended csv shape exists only as a word in a comment.

The consequence is that whoever needs the csv has to loop over the list and join strings. The simple version of that loop works for simple values and fails for free text. Take one element with beschriftung Inkrettest and inhalt "5,2; nüchtern", followed by one with beschriftung Gewicht and inhalt "80". Joined plainly with semicolons, the headings give two columns and the values give three, so the 80 slides out from under Gewicht. In a doctor's letter that means a value under the wrong heading, which is worse than a missing one. The rules for this belong next to the data, once.

I put the output on ArztbriefElementListe, because a csv line only makes sense across all fields. A method on the single element could not know about its neighbours, neither for the separator nor for repeated captions. What does belong to the element side is the treatment of one field, so that becomes a small internal helper on ArztbriefElement that the list uses for headings and values alike. Keeping it internal avoids offering a general csv utility to the rest of the program. I also considered a format with one line per element, caption and value side by side, but the term csv-Beschriftung reads as a column heading, and a letter template probably wants one record per letter.

The field helper leaves a value alone unless it contains the chosen separator, a quotation mark, a carriage return or a line feed. In those cases it wraps the value in quotation marks and doubles any quotation mark inside. With the new code the example above gives the heading line Inkrettest;Gewicht and the value line "5,2; nüchtern";80, where the quotation marks are part of the text, and both lines have two columns. The check uses the separator that was passed in, so with a comma as separator "5,2" is quoted as well, while with the semicolon it stays bare.

Repeated captions need a decision. A category may well return the same beschriftung more than once, and a reader that addresses columns by name can then only reach one of them. I number the repeats: two elements named Inkrettest become Inkrettest and Inkrettest_2. The comparison ignores case, because consumers that look up columns by name often do too. If Inkrettest_2 is already taken when the next repeat arrives, the counter moves on to Inkrettest_3, so the headings stay unique whatever the data contains. The elements themselves are not modified; the numbering exists only in the text.

A few edge cases remain. An element without a caption or without a value still takes its column, with an empty cell, since dropping it would shift everything behind it. A null beschriftung is treated as an empty one before the uniqueness check, so a second nameless column becomes _2. An empty list returns empty text rather than two blank lines, which lets a caller recognise that there is nothing to write. Leading and trailing blanks are kept as they are; trimming would be a change to the data that nobody asked for here.

The semicolon is the default separator because German values use the comma as decimal sign, so far fewer cells need quoting. I make it an optional parameter instead of deriving it from the current culture, because the same letter should not come out differently depending on the workstation. Both lines end with the line break of the environment, which AppendLine supplies.

Serialisation is not touched. The member names beschr and inhalt stay, as does the VFPData name on the collection, and methods are not part of a data contract. The XML alias constant stays as it is too. The only other things to adjust are the import of System.Text for StringBuilder and the two property comments, which should now say where each value ends up in the csv.

A test should pin down the two-column example with the embedded semicolon, a value with a quotation mark and one with a line break, three equal captions including a variant in different case, the collision with an existing _2 caption, null in either property, the empty list, and a different separator such as a tab. It should also check that the elements still hold their original beschriftung afterwards.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace QuaroVio.Daten.Datenstrukturen.SystemDateien.Arztbrief
 {
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// csv-Beschriftung z.B. Inkrettest
+        /// wird in der csv-Ausgabe der Liste zum Spaltenkopf
         /// </summary>
         [DataMember(Name = "beschr")]
         public string beschriftung
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Values des Felds z.B. Laborwert
+        /// steht in der csv-Ausgabe der Liste unter der Beschriftung
         /// </summary>
         [DataMember(Name = "inhalt")]
         public string inhalt
@@ -49,6 +52,21 @@
         /// </summary>
         private const string BEZEICHNUNGXMLALIAS = "abrief";
         #endregion
+
+        /// <summary>
+        /// Bereitet einen Wert als csv-Feld auf. Werte mit Trennzeichen, Anführungszeichen
+        /// oder Zeilenumbruch werden in Anführungszeichen gesetzt
+        /// </summary>
+        internal static string csvFeld(string wert, char trennzeichen)
+        {
+            if (string.IsNullOrEmpty(wert))
+                return string.Empty;
+
+            if (wert.IndexOfAny(new char[] { trennzeichen, '"', '\r', '\n' }) < 0)
+                return wert;
+
+            return "\"" + wert.Replace("\"", "\"\"") + "\"";
+        }
 
 
         /// <summary>
@@ -81,6 +99,46 @@
     [CollectionDataContract(Name = "VFPData", Namespace = "")]
     public class ArztbriefElementListe : List<ArztbriefElement>
     {
+        /// <summary>
+        /// Gibt die Liste als csv aus: eine Zeile Beschriftungen, eine Zeile Inhalte
+        /// </summary>
+        /// <param name="trennzeichen">Trennzeichen zwischen den Spalten</param>
+        /// <returns>csv-Text, leer wenn die Liste keine Felder hat</returns>
+        public string erstelleCsv(char trennzeichen = ';')
+        {
+            if (Count == 0)
+                return string.Empty;
+
+            StringBuilder kopfzeile = new StringBuilder();
+            StringBuilder wertezeile = new StringBuilder();
+            HashSet<string> vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (i > 0)
+                {
+                    kopfzeile.Append(trennzeichen);
+                    wertezeile.Append(trennzeichen);
+                }
+                string beschriftung = eindeutigeBeschriftung(this[i].beschriftung, vergeben);
+                kopfzeile.Append(ArztbriefElement.csvFeld(beschriftung, trennzeichen));
+                wertezeile.Append(ArztbriefElement.csvFeld(this[i].inhalt, trennzeichen));
+            }
+
+            return kopfzeile.AppendLine().AppendLine(wertezeile.ToString()).ToString();
+        }
+
+        /// <summary>
+        /// Nummeriert mehrfach vorkommende Beschriftungen, z.B. Inkrettest, Inkrettest_2
+        /// </summary>
+        private static string eindeutigeBeschriftung(string beschriftung, HashSet<string> vergeben)
+        {
+            string basis = beschriftung ?? string.Empty;
+            string name = basis;
+            for (int nummer = 2; !vergeben.Add(name); nummer++)
+                name = basis + "_" + nummer;
+            return name;
+        }
 
     }
 }
